When no species is available for the chosen landing date, the pre-landing notification screen gives no explanation. The list stays blank, or keeps whatever it showed before. The operator cannot tell "nothing to declare" from a list that failed to load. The list should say in Italian that no species is available for that date, and should never keep old entries. Lists with species must look as they do today.

The loading handler assigns `listBox1.DataContext` only when the `DataSet` from `listaSpecie` has a table and that table has rows. In every other case it does nothing, so the control keeps the context it had. On a first load that most likely means a blank box. If `Loaded` fires again on the same control after the data has changed, the earlier species stay on screen although they no longer apply. Neither outcome tells the operator that the query ran and found nothing, which matters on a screen that is about declaring a catch.

There are two ways to get an empty result. If the source has no tables, `listaSpecie` returns a `DataSet` with no tables, because `Tables.Add` sits inside the conditional block. If the source has tables without rows, the result holds one table with zero rows. Both should end in the same visible state, so I want `listaSpecie` to always return its one table, and to put a single notice row in it when nothing was collected. The handler can then bind unconditionally, which also removes the stale list.

I considered a message box in the handler, but `Loaded` can fire more than once and the operator would have to dismiss it each time, while the list behind it would still be blank or stale. Adding an item directly to the list box is risky too, since its items probably come from a binding, and WPF refuses direct changes to the items in that case. A row in the same table uses the path the species already take. The text goes in `ETICHETTA`, which is probably the column the item template displays; that needs checking in the XAML, along with any trigger that expects `FLAG_SOTTOTAGLIA` to be "0" or "1".

The notice row leaves every column except `ETICHETTA` as an empty string, so it carries no species code and no size flag, and it can be told apart from a real row by its empty `SN`. I keep the landing date out of the text, because `dataSBarco` is a plain string and I don't want to assume its format is fit for display. The summary comment on `listaSpecie` and the comment about the conditional binding both become false, so they have to change as well.

A source with two tables and no rows gives a zero-row table today and `DataContext` is left alone; afterwards it gives one row reading "Nessuna specie disponibile per la data di sbarco indicata" and that is bound. A source with one undersize row and one legal-size row gives two rows before and after, with no notice. A test should pin down those two cases plus the source with no tables, which must now yield one table with one row, and should check that a second load with no species replaces the earlier list.

@@ -71,19 +71,16 @@
             // call, and the DataSet it returns is then flattened by listaSpecie.
             DataSet dsSpecieDisponibili = Utility.specieDisponibiliTutteSottoTaglia(dataSBarco,App.GB.tonnoRosso, Utility.specieDisponibiliTutteNonSottotaglia (dataSBarco, App.GB.tonnoRosso, ""), "");
             DataSet ds = listaSpecie(dsSpecieDisponibili);
-            // The list is bound only when the first table has rows; otherwise DataContext keeps
-            // its previous value.
-            if (ds.Tables.Count != 0)
-                if (ds.Tables[0].Rows.Count != 0)
-                {
-                    listBox1.DataContext = ds;
-                }
+            // The list is always bound, so a reload never leaves earlier species on screen.
+            // Without species it shows the single notice row added by listaSpecie.
+            listBox1.DataContext = ds;
         }
 
         /// <summary>
         /// Flattens every table of the input into one table of string values, one row per source
-        /// row, with the table name kept in NOME_TABELLA. When the input has no tables, the result
-        /// is a DataSet with no tables.
+        /// row, with the table name kept in NOME_TABELLA. When the input has no tables or no rows,
+        /// the table holds one notice row for the operator: only ETICHETTA is filled in, and the
+        /// empty SN tells it apart from a real species.
         /// </summary>
         private DataSet listaSpecie(DataSet ds)
         {
@@ -132,8 +129,16 @@
                         etichetta = "";
                     }
                 }
-                dsListaSpecieRientro.Tables.Add(dtListaSpecie);
             }
+            // Nothing collected: tell the operator instead of returning an empty list. The other
+            // columns stay empty so the row carries no species code and no size flag.
+            if (dtListaSpecie.Rows.Count == 0)
+            {
+                etichetta = "Nessuna specie disponibile per la data di sbarco indicata";
+                dtListaSpecie.Rows.Add(new object[]{"", "", "", "", etichetta,
+                                                     "", "", ""});
+            }
+            dsListaSpecieRientro.Tables.Add(dtListaSpecie);
             return dsListaSpecieRientro;
         }
     }
